The "Use typedef" refactoring is offered only when the whole macro body is recognized as a built-in type. An alias such as `#define CBYTE const unsigned char` therefore gets no offer, although it converts to a typedef just as directly as `#define WORD unsigned short`. Please offer the refactoring for built-in types qualified with const or volatile as well, wherever the qualifier stands in the body, and keep the qualifiers in the resulting typedef. A macro that stands for a qualifier alone, such as `#define CONST const`, must not gain an offer through this. Macros accepted today must stay accepted.

The availability check takes `define.Expression` and hands the whole string to `CodeRush.Language.IsBuiltInType` with the language id "C/C++". If that call says no, the handler returns `RefactoringAvailability.None`. The body is one opaque piece of text at this point, so anything beyond a bare type name depends on what the library recognizes. A qualifier is not part of a type's name, so `const unsigned char` probably fails there, even though the type inside it is an ordinary built-in one.

The generating side has no such limit. `GenerateTypedef` formats the body verbatim between `typedef` and the macro name, and C and C++ both allow qualifiers in that position. With `CBYTE` and `const unsigned char` it already yields `typedef const unsigned char CBYTE;`, which is correct. Only the decision to offer the refactoring has to change, and the text it produces can stay as it is.

I keep the existing call as the first test, with the untouched body, so every macro that passes today still passes. Only when it fails do I split the body on spaces and tabs, set aside the words `const` and `volatile`, and ask `IsBuiltInType` about the remaining words joined by single spaces. Removing the qualifiers by word rather than trimming a prefix matters, because C accepts `const unsigned char`, `unsigned char const` and even `unsigned const char`. All three reduce to `unsigned char`.

Take `#define CBYTE const unsigned char`. Under the present lines the string `const unsigned char` goes to `IsBuiltInType`, and the probable false result ends in `None`. Under the new lines the second question is about `unsigned char`, and a yes lets the check go on to the caret test. For `#define WORD unsigned short` the first call sees exactly the string it sees now, so the answer is the same and the word splitting never runs.

A body made only of qualifiers needs explicit care. `#define CONST const` is a common macro, and `typedef const CONST;` would not be an alias for anything. After the qualifiers are set aside, the remaining type name is empty, so I return false there instead of asking the library about an empty string. An empty macro body is a related case: the expression may be null or empty, and splitting null would throw where the check now just declines. I test for that with `CodeRush.StrUtil.IsNullOrEmpty` before the split.

I also require that at least one qualifier was found before asking again. Without that condition, joining the words with single spaces would quietly change the answer for unqualified bodies with unusual spacing, which is a separate question. Words other than the two qualifiers are left in the type name, so a body like `const int x` is asked about as `int x` and should still be declined.

Pointer bodies such as `int*` are the other obvious extension, but I leave them out. With a macro, `PINT a, b;` declares one pointer and one int, while a typedef makes both of them pointers, so the conversion could change the meaning of existing code. A leading or trailing const or volatile on a built-in type has no such trap, because the qualifier applies to every declarator in both forms. That makes qualifiers safe to offer without inspecting where the macro is used.

The comments that describe the accepted body need to mention qualifiers, and the one in `GenerateTypedef` gains an example showing that they stay where they were written. Tests should pin down that `const unsigned char`, `unsigned char const` and `const volatile int` are offered with the caret on the macro name, and that `const` alone, an empty body and `const int*` are not. They should also check that the generated text for `CBYTE` is exactly `typedef const unsigned char CBYTE;`, and that `unsigned short` is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Offers a C/C++ refactoring that rewrites a #define whose body names a built-in type as a typedef
- * with the same name. The constructor wires the provider's availability, preview, language and
+ * Offers a C/C++ refactoring that rewrites a #define whose body names a built-in type, optionally
+ * qualified with const or volatile, as a typedef with the same name. The constructor wires the
+ * provider's availability, preview, language and
  * apply events, then replaces the designer texts with resource strings. Each handler reads the
  * active define directive again. Preview and apply both format the typedef directly from the
  * directive's body and name, and apply swaps the directive's range for that text.
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Requires no selection, an active define, and a body that CodeRush recognizes as a
-        /// built-in type for the C/C++ language. The body is tested as raw text and is never
-        /// parsed.
+        /// built-in type for the C/C++ language once const and volatile are set aside. The body is
+        /// tested as text, word by word at most, and is never parsed.
         /// </summary>
         private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea) {
             DevExpress.CodeRush.StructuralParser.DefineDirective define = CodeRush.Source.ActiveDefineDirective;
@@ -96,7 +97,7 @@
                 return RefactoringAvailability.None;
 
             string expr = define.Expression;
-            if (!CodeRush.Language.IsBuiltInType(expr, "C/C++"))
+            if (!IsBuiltInTypeBody(expr))
                 return RefactoringAvailability.None;
 
             // The span runs from the directive's start to the end of the macro name, so a caret on
@@ -107,12 +108,48 @@
 
             return RefactoringAvailability.FullyAvailable;
         }
+
+        /// <summary>
+        /// Accepts a built-in type on its own or combined with const and volatile in any position,
+        /// such as const unsigned char or unsigned char const.
+        /// </summary>
+        private bool IsBuiltInTypeBody(string expression) {
+            if (CodeRush.Language.IsBuiltInType(expression, "C/C++"))
+                return true;
+
+            if (CodeRush.StrUtil.IsNullOrEmpty(expression))
+                return false;
+
+            bool qualified = false;
+            string typeName = String.Empty;
+            foreach (string word in expression.Split(' ', '\t')) {
+                if (word.Length == 0)
+                    continue;
+
+                if (IsTypeQualifier(word))
+                    qualified = true;
+                else
+                    typeName = typeName.Length == 0 ? word : typeName + " " + word;
+            }
+
+            // A body of qualifiers alone, such as #define CONST const, names no type.
+            if (!qualified || typeName.Length == 0)
+                return false;
+
+            return CodeRush.Language.IsBuiltInType(typeName, "C/C++");
+        }
+
+        private bool IsTypeQualifier(string word) {
+            return word == "const" || word == "volatile";
+        }
         #endregion
         #region Code Generation
 
         private string GenerateTypedef(DevExpress.CodeRush.StructuralParser.DefineDirective define) {
             // Formatted text rather than generated code, so the body appears verbatim. For
             // example, #define WORD unsigned short becomes typedef unsigned short WORD;
+            // Qualifiers stay where they were written, so #define CBYTE const unsigned char becomes
+            // typedef const unsigned char CBYTE;
             return string.Format("typedef {0} {1};", define.Expression, define.Name);
         }
 
